Every carrier scanned without an RS CINR reading still ends up in the published map as a null entry, so consumers that only want measured values must filter each scan themselves. Let a composer be set up to publish measured carriers only, with today's output as the default.

The carrier loop computes a key from the 1-based cell and carrier numbers and calls dataItems.Add with whatever cellScan.RsCinr holds at that index, null included. That is deliberate, and it lets a consumer tell a carrier that was scanned without a result from one that was not scanned at all. The cost is that anyone who only counts, averages or plots readings has to strip the nulls first, and the composer offers no way to ask for that.

I want this as an opt-in boolean property, false unless set. Dropping nulls unconditionally would be shorter, but it would take information away from consumers that rely on the null entries. A property also leaves construction without arguments working as OnCreateDefault uses it now. That method builds a fresh composer, so I pass the setting on there; otherwise a composer obtained from a configured one would quietly go back to keeping nulls. Whether the base class calls it in other situations still has to be checked, but for an unconfigured composer the copied value is simply false.

Take one cell whose readings are 12.5, null and 9.0. Today the map gets three entries, for (1, 1), (1, 2) and (1, 3), the middle one null. With the option off that stays so. With it on, the map holds only 12.5 under (1, 1) and 9.0 under (1, 3). The third carrier keeps its own coordinate, because the key comes from the loop index and not from the number of entries added so far.

A scan in which every reading is null gives an empty map when the option is on. It still goes out through Create with the scan's time, since the scan itself is valid, and I say so in the property's comment. Tests should pin down the default with a null entry, the gap in coordinates with the option on, the all-null scan, and the setting surviving OnCreateDefault.

@@ -34,9 +34,16 @@
             );
         }
 
+        /// <summary>
+        /// When true, carriers without an RS CINR reading are left out of the published map.
+        /// A scan with no readings at all then publishes an empty map, still in context.
+        /// The default is false, which publishes such carriers with a null value.
+        /// </summary>
+        public bool OmitMissingReadings { get; set; }
+
         protected override IComposer OnCreateDefault()
         {
-            return new EpsScannedRsCinrComposer();
+            return new EpsScannedRsCinrComposer { OmitMissingReadings = this.OmitMissingReadings };
         }
 
         private void OnEpsCellScan(EpsCellScan ie)
@@ -55,9 +62,14 @@
                         // and the third carrier of the second cell is (2, 3). The descriptor turns
                         // each pair into the integer key.
                         Int32 key = EpsScannedRsCinrDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate((cellIndex + 1), (carrierIndex + 1));
-                        // Null values are kept as entries. Dictionary.Add throws if the descriptor
-                        // ever yields the same key twice within one scan.
-                        dataItems.Add(key, cellScan.RsCinr[carrierIndex]);
+                        Double? rsCinr = cellScan.RsCinr[carrierIndex];
+                        // Null values are kept as entries unless OmitMissingReadings is set.
+                        // Dictionary.Add throws if the descriptor ever yields the same key twice
+                        // within one scan.
+                        if (rsCinr.HasValue || !this.OmitMissingReadings)
+                        {
+                            dataItems.Add(key, rsCinr);
+                        }
                     }
                 }
                 this.Create(ie.UtcTime, dataItems);
